Reset does not reliably cancel a startup. It only reaches the session step while that step is pending, so Initialize still waits for the config download and may return something other than Canceled. Work from the abandoned run can also sign in a guest, store its config or disturb the run that follows. A session step that throws while starting leaves later Initialize calls waiting until Reset.

Reset should cancel the whole startup: every waiting Initialize returns Canceled promptly and late results are ignored. Overlapping Initialize calls should share one startup, config download included. Other results stay the same.

Startup has two halves, the config download and the session step, but only the session half has any notion of being a single attempt. currentInitSource is a TaskCompletionSource for the session alone, and the config download is a plain async call that Reset has no hold on. From the outside the two look like one operation, because Initialize awaits both through Task.WhenAll. Reset is meant to cancel that operation and at present it cancels a part of it.

The most direct consequence is timing. Reset completes the session source with Canceled, but Initialize is still waiting for DownloadApplicationConfig, so the caller gets nothing back until the download ends. The results are then checked in array order with config first, so a download that fails after the Reset makes Initialize return the config Error and the cancellation is lost.

The second consequence depends on which half finishes first. Suppose the refresh succeeds while the config is still downloading. OnCompleted has already set currentInitSource to null, so a Reset at that moment finds nothing, does nothing, and Initialize later returns Success. With the attempt covering both halves, the same Reset finds currentAttempt still set, and Initialize returns Canceled at once.

The third is about ownership of the field. OnCompleted clears currentInitSource without asking whose it is. Take a valid session: Initialize starts refresh one, Reset cancels it, and Initialize starts refresh two. When refresh one finally reports success, its TrySetResult is ignored as intended, but the field that now holds the source for refresh two has just been cleared. A third Initialize starts a third refresh instead of joining, and another Reset cannot reach refresh two at all.

The late callbacks also do real work. If refresh one fails with NoValidSession after the Reset, the handler goes straight to DoCreateGuestAccountIfPossible and logs on as a guest on behalf of a startup nobody wants any more. Likewise a config that arrives after the Reset is still handed to appConfig.SetApplicationConfig. Neither is harmless when a newer startup is running or the object is being disposed, since Dispose calls Reset first and then disposes the held dependencies.

There is one more way to get stuck. InitSession publishes currentInitSource before it calls RefreshSession or GuestModeLogOn. If either throws right there, the exception reaches the caller, but the field keeps a source that nothing will complete. Every later Initialize is then handed that dead task. I know the initializer is registered as a singleton, so the stuck state lasts until somebody calls Reset.

All of this comes from the missing unit, so I introduce it: a private nested InitAttempt that owns a source for the session step and a source for the overall outcome. currentAttempt replaces currentInitSource, and Initialize either joins the pending attempt or creates one and starts RunAttempt. Initialize no longer needs to be async, because it simply returns the Outcome task, and its signature as callers use it does not change.

The rule that keeps this sound is that whoever clears currentAttempt decides the outcome. RunAttempt goes through Release, which clears the field only if it still holds that same attempt and says whether it did. Reset takes the attempt out of the field under initLock and then cancels it. A finish racing a Reset therefore has exactly one winner, and an old attempt can never clear a newer one. It also lets me complete the sources outside the lock, so awaiters that continue inline do not run while initLock is held.

I considered smaller repairs. Comparing the source inside OnCompleted before clearing would fix the ownership problem but leave Reset blind to the config half. A CancellationToken is the usual tool, but I only know the parameterless call to ApiApplicationConfigGetAsync, and the promises are used here through OnThen and OnOtherwise only, so a token would end up as a flag to check anyway. Asking whether the attempt is still current gives the same answer without a second piece of state.

IsCurrent is consulted at the two points where a late callback would have an effect: at the top of DoCreateGuestAccountIfPossible and just before SetApplicationConfig. Neither check holds the lock across the following call, so a Reset landing exactly in between can still let that one call through. Holding initLock while calling into the account manager or the config object seems worse to me, because they may run callbacks of their own. The request already on the wire is not aborted either; its result is just ignored.

Cancel completes the session source as well as the outcome. Without that, RunAttempt would wait on a session step whose guest fallback has been skipped. With it, RunAttempt runs to its end once the download finishes, Release returns false, and its result is dropped. RunAttempt is async void, which I accept because everything that can throw sits inside its try block and is passed to the outcome, so the caller of Initialize still sees the same exception and the field is cleared first. A throw from the guest logon when it is started from the refresh failure handler still goes to the promise, as it does now.

Joining changes one thing that callers can notice. Today an Initialize made while another is still downloading the config downloads it a second time, and if the first session step is already done it also starts another refresh or guest logon. From now on it shares the whole startup and its result. I think that is what a pending startup should mean, and it follows from having one thing to cancel. A call made after the outcome is set starts fresh, since the field is cleared before completion.

The mapping of refresh errors must not move. InvalidCredentials still ends in Success through AnalyzeSession; at present the handler then builds an Error result that is discarded because the source is already done, and I return right after AnalyzeSession instead. TooManyOpenSessions still gives TooManySession, other types give Error, and NoValidSession and UnsupportedLogOnMode still fall back to a guest logon as long as the attempt is current. A startup without a Reset still waits for both halves and checks config first.

Tests should drive the promises and the download by hand. With the refresh finished and the download pending, Reset must yield Canceled before the download completes, and the config arriving afterwards must not be stored. With Initialize, Reset, Initialize, a late NoValidSession from the first refresh must cause no guest logon, and a third Initialize must join the second. A RefreshSession that throws must fault that Initialize and let the next one start its own attempt. A config failure with an undisturbed TooManyOpenSessions should still return the config Error.

@@ -2,8 +2,8 @@
  * Brings up the core stack by downloading the application config and establishing a user session
  * at the same time, then reducing the two outcomes to one InitSessionResult. The session path
  * refreshes a valid session or falls back to a guest logon, and promise callbacks complete a
- * TaskCompletionSource. currentInitSource, guarded by initLock, is shared by InitSession, Reset
- * and OnCompleted, so overlapping calls share one attempt and Reset can cancel it.
+ * TaskCompletionSource. Both steps belong to one InitAttempt; currentAttempt, guarded by initLock,
+ * is the attempt that overlapping Initialize calls join and that Reset cancels as a whole.
  */
 using Communication.AppServer;
 using Communication.Galaxie;
@@ -42,10 +42,10 @@
         private readonly IGuestID guestID;
         private readonly IRemoteQuery remoteQuery;
         /// <summary>
-        /// Non-null only while a session attempt is pending; every read and write happens under
-        /// initLock.
-        /// </summary>
-        private TaskCompletionSource<InitSessionResult> currentInitSource = null;
+        /// Non-null from Initialize until both steps have finished or Reset drops the attempt; every
+        /// read and write happens under initLock. Whoever clears it decides the attempt's outcome.
+        /// </summary>
+        private InitAttempt currentAttempt = null;
 
         public SKCoreInitializer(AppConfig appConfig,
             IAccount account,
@@ -68,15 +68,63 @@
             this.remoteQuery = instanceHolder.Hold(remoteQuery);
         }
 
-        public async Task<InitSessionResult> Initialize()
-        {
-            // Both steps run concurrently and WhenAll waits for both, so a config failure is
-            // reported only once the session step has also finished.
-            InitSessionResult[] results = await Task.WhenAll(new[]
-            {
-                DownloadApplicationConfig(),
-                InitSession()
-            });
+        public Task<InitSessionResult> Initialize()
+        {
+            InitAttempt attempt;
+            lock (initLock)
+            {
+                // A call made while an attempt is pending joins it instead of starting a second
+                // download, refresh or guest logon.
+                if (currentAttempt != null)
+                {
+                    return currentAttempt.Outcome;
+                }
+
+                attempt = new InitAttempt();
+                currentAttempt = attempt;
+            }
+
+            RunAttempt(attempt);
+            return attempt.Outcome;
+        }
+
+        /// <summary>
+        /// Runs both steps and publishes the outcome. Nothing escapes this async void method: an
+        /// exception from either step is handed to the awaiters of the attempt.
+        /// </summary>
+        private async void RunAttempt(InitAttempt attempt)
+        {
+            InitSessionResult result;
+            try
+            {
+                // Both steps run concurrently and WhenAll waits for both, so a config failure is
+                // reported only once the session step has also finished.
+                InitSessionResult[] results = await Task.WhenAll(new[]
+                {
+                    DownloadApplicationConfig(attempt),
+                    InitSession(attempt)
+                });
+                result = ReduceResults(results);
+            }
+            catch (Exception e)
+            {
+                if (Release(attempt))
+                {
+                    attempt.Fail(e);
+                }
+
+                return;
+            }
+
+            // After a Reset the attempt is no longer ours to finish and the result is dropped.
+            if (Release(attempt))
+            {
+                attempt.Complete(result);
+            }
+        }
+
+        private static InitSessionResult ReduceResults(InitSessionResult[] results)
+        {
 
             // Results are checked in array order, config first: a config Error together with a
             // TooManySession session result returns the config Error.
@@ -96,14 +144,17 @@
 
         public void Reset()
         {
-            // Completing with Canceled wakes any awaiter, and clearing the field lets the next
-            // InitSession start fresh; a callback arriving later finds the source already done, so
-            // TrySetResult leaves Canceled in place.
+            // Clearing the field lets the next Initialize start fresh and marks the old attempt as
+            // stale, so its late callbacks and its config are ignored.
+            InitAttempt attempt;
             lock (initLock)
             {
-                currentInitSource?.TrySetResult(new InitSessionResult(ResultType.Canceled));
-                currentInitSource = null;
-            }
+                attempt = currentAttempt;
+                currentAttempt = null;
+            }
+
+            // Awaiters may continue inline, so they are woken outside the lock.
+            attempt?.Cancel();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -115,49 +166,42 @@
             }
         }
 
-        private Task<InitSessionResult> InitSession()
-        {
-            TaskCompletionSource<InitSessionResult> tcs;
-            lock (initLock)
-            {
-                // A call made while an attempt is pending gets the same task instead of starting a
-                // second refresh or guest logon.
-                if (currentInitSource != null)
-                {
-                    return currentInitSource.Task;
-                }
-
-                tcs = new TaskCompletionSource<InitSessionResult>();
-                currentInitSource = tcs;
-            }
-
+        private Task<InitSessionResult> InitSession(InitAttempt attempt)
+        {
             if (getSession.IsSessionValid)
             {
-                DoRefresh(tcs);
+                DoRefresh(attempt);
             }
             else
             {
-                DoCreateGuestAccountIfPossible(tcs);
-            }
-
-            return tcs.Task;
-        }
-
-        private void AnalyzeSession(TaskCompletionSource<InitSessionResult> tcs)
+                DoCreateGuestAccountIfPossible(attempt);
+            }
+
+            return attempt.Session;
+        }
+
+        private void AnalyzeSession(InitAttempt attempt)
         {
             // Always completes with Success; it is reached after a successful refresh or guest
             // logon, or on InvalidCredentials.
-            OnCompleted(new InitSessionResult(ResultType.Success), tcs);
-        }
-
-        private void DoCreateGuestAccountIfPossible(TaskCompletionSource<InitSessionResult> tcs)
-        {
+            attempt.CompleteSession(new InitSessionResult(ResultType.Success));
+        }
+
+        private void DoCreateGuestAccountIfPossible(InitAttempt attempt)
+        {
+            // A refresh that fails after Reset must not log on a guest; Cancel completes the
+            // session step of a dropped attempt.
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
             Promise<CyrodorVoid, Error> promise = accountManager.GuestModeLogOn(guestID.GetId());
-            promise.OnThen += _ => AnalyzeSession(tcs);
-            promise.OnOtherwise += error => OnFailure(error, tcs);
-        }
-
-        private async Task<InitSessionResult> DownloadApplicationConfig()
+            promise.OnThen += _ => AnalyzeSession(attempt);
+            promise.OnOtherwise += error => OnFailure(error, attempt);
+        }
+
+        private async Task<InitSessionResult> DownloadApplicationConfig(InitAttempt attempt)
         {
             try
             {
@@ -188,6 +232,13 @@
                         }
                     }
 
+                    // A config that arrives after Reset is discarded; a newer attempt downloads
+                    // its own.
+                    if (!IsCurrent(attempt))
+                    {
+                        return new InitSessionResult(ResultType.Canceled);
+                    }
+
                     appConfig.SetApplicationConfig(config);
                 }
 
@@ -196,7 +247,7 @@
             catch (ApiException e)
             {
                 // Download failures come back as an Error result instead of an exception, so this
-                // step never faults the WhenAll in Initialize; ApiException takes its own
+                // step never faults the WhenAll in RunAttempt; ApiException takes its own
                 // ErrorHelper conversion ahead of the general catch.
                 Error error = ErrorHelper.FromApiException(e, nameof(ApplicationConfigApi));
                 return new InitSessionResult(ResultType.Error, error);
@@ -208,10 +259,10 @@
             }
         }
 
-        private void DoRefresh(TaskCompletionSource<InitSessionResult> tcs)
+        private void DoRefresh(InitAttempt attempt)
         {
             Promise<CyrodorVoid, Error> promise = accountManager.RefreshSession();
-            promise.OnThen += _ => AnalyzeSession(tcs);
+            promise.OnThen += _ => AnalyzeSession(attempt);
             promise.OnOtherwise += error =>
             {
                 ResultType result = ResultType.Error;
@@ -221,14 +272,13 @@
                 switch (error.ErrorType)
                 {
                     case ErrorType.InvalidCredentials:
-                        // AnalyzeSession completes with Success first, so the OnCompleted after
-                        // the switch finds the source done and TrySetResult drops its Error
-                        // result.
-                        AnalyzeSession(tcs);
-                        break;
+                        // AnalyzeSession completes the session step with Success, so no Error
+                        // result is reported.
+                        AnalyzeSession(attempt);
+                        return;
                     case ErrorType.NoValidSession:
                     case ErrorType.UnsupportedLogOnMode:
-                        DoCreateGuestAccountIfPossible(tcs);
+                        DoCreateGuestAccountIfPossible(attempt);
                         return;
                     case ErrorType.TooManyOpenSessions:
                         result = ResultType.TooManySession;
@@ -238,27 +288,68 @@
                         break;
                 }
 
-                OnCompleted(new InitSessionResult(result, error), tcs);
+                attempt.CompleteSession(new InitSessionResult(result, error));
             };
         }
 
-        private void OnCompleted(InitSessionResult result, TaskCompletionSource<InitSessionResult> tcs)
+        private void OnFailure(Error error, InitAttempt attempt)
+        {
+            attempt.CompleteSession(new InitSessionResult(ResultType.Error, error));
+        }
+
+        private bool IsCurrent(InitAttempt attempt)
         {
             lock (initLock)
             {
-                // The field is cleared before completion, so a continuation that calls InitSession
-                // again starts a new attempt instead of getting this finished task.
-                currentInitSource = null;
-            }
-
-            // TrySetResult ignores a second completion, such as one arriving after Reset has
-            // already set Canceled.
-            tcs.TrySetResult(result);
-        }
-
-        private void OnFailure(Error error, TaskCompletionSource<InitSessionResult> tcs)
-        {
-            OnCompleted(new InitSessionResult(ResultType.Error, error), tcs);
+                return currentAttempt == attempt;
+            }
+        }
+
+        /// <summary>
+        /// Clears currentAttempt if it still holds the given attempt. Only a caller that gets true
+        /// may set the outcome; false means Reset has dropped the attempt.
+        /// </summary>
+        private bool Release(InitAttempt attempt)
+        {
+            lock (initLock)
+            {
+                if (currentAttempt != attempt)
+                {
+                    return false;
+                }
+
+                // The field is cleared before completion, so a continuation that calls Initialize
+                // again starts a new attempt instead of getting this finished one.
+                currentAttempt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One startup run: the session step's result and the outcome of both steps together.
+        /// </summary>
+        private sealed class InitAttempt
+        {
+            private readonly TaskCompletionSource<InitSessionResult> session = new TaskCompletionSource<InitSessionResult>();
+            private readonly TaskCompletionSource<InitSessionResult> outcome = new TaskCompletionSource<InitSessionResult>();
+
+            public Task<InitSessionResult> Session => session.Task;
+            public Task<InitSessionResult> Outcome => outcome.Task;
+
+            // TrySetResult ignores a callback that arrives after Cancel.
+            public void CompleteSession(InitSessionResult result) => session.TrySetResult(result);
+
+            public void Complete(InitSessionResult result) => outcome.TrySetResult(result);
+
+            public void Fail(Exception exception) => outcome.TrySetException(exception);
+
+            public void Cancel()
+            {
+                // The session step is completed too, so RunAttempt does not wait for it forever.
+                InitSessionResult canceled = new InitSessionResult(ResultType.Canceled);
+                outcome.TrySetResult(canceled);
+                session.TrySetResult(canceled);
+            }
         }
     }
 }
